While the log panel is open, every newly captured error redraws the whole displayed entry, message, stack trace and type included, although the entry on screen has not changed. During a burst of errors that is wasted work at the worst moment. Capturing an error while an entry is showing should cost only what actually changes, the total in the counter. What the user sees must stay the same.

Each time the handler captures an entry it appends it to logList and calls UpdateUI. That method ends by assigning logStringLabel, stackTraceLabel, the type through UpdateLogType, and finally countLabel. The new entry goes to the end of the list, so the one at nowLogIdx stays where it is. When the panel is already showing that entry, the message, trace and type written are the ones already there, and only the total has moved. A script that throws every frame, or many objects failing together, repeats this for each captured message. The label may well skip some work when it is given equal text, but I don't want to rely on that, and the type still goes through UpdateLogType every time.

I want the append path to tell two situations apart. If nowLogData is set and uiRoot is active, an entry is on screen and only the counter needs writing. Otherwise the full UpdateUI runs as it does today, so a first error still opens the panel and an error arriving after the panel was closed still reopens it. This relies on nowLogData being cleared whenever the panel is hidden, which HideUI probably takes care of. Checking activeSelf as well covers something else switching uiRoot off while nowLogData is still set.

Two examples. With three entries and the first one displayed, the counter reads "1/3". A fourth error today rewrites the message, trace and type with the first entry's own values and then sets "1/4". With the new branch, only countLabel is assigned, and it gets the same "1/4". With an empty list and a hidden panel, the first error finds nowLogData null, so it takes the full path as before: the panel fills in and the counter reads "1/1".

The other option is to set a flag and refresh once per frame, which would also merge the counter writes within a burst. I decided against it because it changes timing: the panel and its counter would lag behind the log call until the next frame, and anything reading them straight after an error would see old values. The test project already gets this component from a scene as "LogUI", so keeping the update synchronous is the safer choice. The counter string is still built once per captured error, which is small beside the rest. I also keep the shortcut out of UpdateUI itself, so every other path that calls it still gets a complete refresh.

The counter text is now needed from two places, so it belongs in one small method that both use; otherwise the "n/total" format could drift apart. A test should pin down that an error arriving while an entry is displayed changes the counter's total and leaves the message, trace and type on that entry. It should also check that an error arriving with the panel hidden opens it with all four labels filled. Putting a marker text into stackTraceLabel before a further error would show that the label is really left alone.

@@ -67,7 +67,17 @@
 			{
 				LogData data = new LogData(type, logString, stackTrace);
 				logList.Add(data);
-				UpdateUI();
+				// New entries go to the end of the list, so an entry that is already on screen
+				// keeps its index and its texts, and only the total changes. nowLogData is null
+				// while the panel is hidden, in which case the full update opens it.
+				if (nowLogData != null && uiRoot.activeSelf)
+				{
+					UpdateCount();
+				}
+				else
+				{
+					UpdateUI();
+				}
 			}
 		}
 	}	
@@ -108,6 +118,14 @@
 		logStringLabel.text = nowLogData.logString;
 		stackTraceLabel.text = nowLogData.stackTrace;
 		UpdateLogType(nowLogData.logType);
+		UpdateCount();
+	}
+
+	/// <summary>
+	/// Writes only the "n/total" counter. The index must already be in range.
+	/// </summary>
+	private void UpdateCount()
+	{
 		countLabel.text = (nowLogIdx + 1).ToString() + "/" + logList.Count.ToString();
 	}
 	private void HideUI()
